A mission script can only follow events from one mission number or from all of them. IsMissionListener compares against the single MissionNumberListener, and a negative value opens the filter to everything. A script that loads sub-missions, or that works alongside one or two specific missions, has two poor choices. It can accept every mission and filter by hand in each handler, or it can miss the events it needs.

Mission scripts should be able to listen to a chosen set of missions, change that set while running, and start each Init with a clean set.

Today the whole listener model is one integer. MissionNumberListener has a public getter and a protected setter. Init sets it to the mission's own number, and IsMissionListener returns true when it is negative, or when the incoming mission number equals it. That gives exactly two modes: one mission, or every mission. No state exists for "these three missions".

The need follows from how missions relate. A battle loads several mission files, each with its own number. A script often loads further missions itself and wants the actor, trigger and aircraft events those produce. The handlers such as OnActorCreated, OnTrigger and OnAircraftKilled all take a missionNumber. The battle probably calls IsMissionListener before dispatching them. With the current model, such a script either sets the listener to -1 and repeats a mission check in every override, or it simply misses the events. The first option is tedious and easy to get wrong, because there are more than a dozen handlers with a missionNumber argument.

I want a set of extra mission numbers held next to MissionNumberListener, not in place of it. Replacing the integer with a collection is tempting, but the property is public and has a protected setter. Subclasses may already assign it, for example setting it to -1 or to another mission's number. If the set held the primary number as well, a direct assignment to the property would leave the set stale. Keeping them apart means the existing setter keeps its exact meaning, and the extras form a separate layer that only adds acceptance.

So IsMissionListener becomes three checks in order. A negative MissionNumberListener still returns true for everything. A number equal to MissionNumberListener still returns true. Otherwise the answer is whether the extra set contains the number. With listener 3 and no extras, a call for mission 5 returns false today and still returns false. With listener 3 and extras {5, 9}, the same call returns true, while a call for mission 0 returns false. With listener -1, calls for missions 0, 5 and 9 return true before and after, whatever the extra set holds. I update the example comment inside the method to show the mixed case. The method stays virtual, so subclasses that already override it keep their own logic.

The backing store is a private HashSet<int>. System.Collections.Generic is already imported, and lookups happen on every filtered event, so a hash lookup is the natural fit. Each instance gets its own set. Unlike DataDictionary, which is static on purpose, listening is clearly per mission.

The mutators are protected, matching the protected setter on MissionNumberListener. Deciding what a mission listens to is the mission's own business, and a public mutator would let any code that holds an AMission reshape another mission's filter. AddMissionListener returns whether the number was new. AddMissionListeners takes a params array and returns how many were new, so a script can follow several sub-missions in one call. RemoveMissionListener returns whether something was removed, ClearMissionListeners empties the set, and ListenToAllMissions sets the listener to -1 for readability.

Negative numbers are where the edge cases sit. On MissionNumberListener, a negative value already means "all missions". In the extra set it would mean nothing, because no real mission should carry a negative number, so an entry like that would silently never match. I reject negative numbers in AddMissionListener with ArgumentOutOfRangeException, and I point to ListenToAllMissions in the doc. AddMissionListeners checks every element before adding any, so one bad value leaves the set unchanged instead of half-applied. A null array gets ArgumentNullException. These checks belong to the new methods only and touch no existing path.

Adding a number equal to the current MissionNumberListener is allowed and goes into the set. It has no visible effect while the primary stays the same. If a subclass later moves the primary elsewhere, the number is still followed, which is probably what a script that asked for it explicitly expects. RemoveMissionListener works only on the extras. Removing the primary number there does not stop its events, and the doc says so, because someone could otherwise expect it to. ListenToAllMissions leaves the extras in place, so setting the listener back to a real number restores the earlier set.

Init needs a decision. The current documentation of MissionNumberListener says Init sets it to the mission's own number and overwrites any earlier value. The consistent extension is for Init to clear the extra set as well, so a re-initialised mission starts from exactly its own number. The order matters: the clear happens after the listener is assigned and before Inited is called. That way Inited can add extra listeners and have them survive. Clearing after Inited would wipe what the hook just set up. I update the Inited summary to say overrides can add extra listened missions there, and I update the header comment, which currently lists only the listener-number step in Init and the two-mode filtering rule.

For inspection, I expose a read-only view of the extras through a public getter that returns a sorted copy as a List<int>. Battle code or other missions can read it for diagnostics, but changing the list cannot alter the mission's filter. Sorting gives a stable order for logs and for tests, since HashSet order is unspecified. A small IsListeningToAllMissions property names the negative-listener case, and IsMissionListener uses it, so the rule is written in one place.

OnMissionLoaded is the natural place to grow the set. When a mission loads another one, the battle probably reports the new number through this hook. An override can call AddMissionListener with it and start receiving that mission's actor and trigger events right away. I add a doc comment on the empty base method to point this out, without changing its behaviour.

Existing callers see no difference. The battle calls mission.Init(this, missionNumber) and assigns the path and file-name properties, and none of those change. A mission that never touches the new methods has an empty extra set, so IsMissionListener returns what it returns today for every input. The property, its setter and the virtual signatures all stay as they are.

Threading is a small question. Events are probably delivered on the game's own thread, the same one that runs the handlers where the set would be changed. So I add no locking, which matches the rest of the class, where nothing is synchronised.

Tests should pin these cases down. With a fresh mission inited as number 2, IsMissionListener(2) is true and IsMissionListener(5) is false. After AddMissionListener(5), 5 becomes true, and a second add of 5 returns false. After RemoveMissionListener(5), it is false again. AddMissionListeners(6, -1) throws and leaves 6 out of the set. With the listener at -1, every number is true, and setting it back to 2 restores 5 if 5 is still in the set. Calling Init again with number 3 empties the extras, so IsMissionListener(5) is false. Extras added inside an Inited override survive that same Init call. The read-only view comes back sorted and does not change the filter when altered.

@@ -1,11 +1,13 @@
 /*
  * Base class for mission scripts. Init binds an instance to an ABattle, records its mission
- * number, sets the listener number to that same value, and then calls the Inited hook. GamePlay,
- * Time, Timeout and GetBattleLengthTicks all read through Battle, so they throw
- * NullReferenceException until Init has run. Each game event handler is an empty virtual method
- * that subclasses override as needed. IsMissionListener filters events by mission number, and a
- * negative listener number accepts every mission. BaseMissionPath and DataDictionary are static,
- * so all missions in the same domain share them.
+ * number, sets the listener number to that same value, drops any extra listened mission numbers
+ * left from before, and then calls the Inited hook. GamePlay, Time, Timeout and
+ * GetBattleLengthTicks all read through Battle, so they throw NullReferenceException until Init
+ * has run. Each game event handler is an empty virtual method that subclasses override as needed.
+ * IsMissionListener filters events by mission number: a negative listener number accepts every
+ * mission, and otherwise the listener number plus any extra numbers a subclass has added are
+ * accepted. BaseMissionPath and DataDictionary are static, so all missions in the same domain
+ * share them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,109 @@
 		public int MissionNumber { get; private set; }
 		/// <summary>
 		/// Init sets this to the mission's own number, overwriting any earlier value; a subclass
-		/// can change it afterwards through the protected setter.
+		/// can change it afterwards through the protected setter. Extra mission numbers added with
+		/// AddMissionListener are kept apart from it and are not affected by the setter.
 		/// </summary>
 		public int MissionNumberListener { get; protected set; }
 
+		/// <summary>
+		/// Mission numbers this mission listens to in addition to MissionNumberListener.
+		/// </summary>
+		private readonly HashSet<int> extraListenedMissions = new HashSet<int>();
+
+		/// <summary>
+		/// Snapshot of the extra listened mission numbers, in ascending order. It does not include
+		/// MissionNumberListener, and changing the returned list does not affect this mission.
+		/// </summary>
+		public List<int> ExtraListenedMissions
+		{
+			get
+			{
+				List<int> result = new List<int>(extraListenedMissions);
+				result.Sort();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when a negative MissionNumberListener makes this mission accept every mission.
+		/// </summary>
+		public bool IsListeningToAllMissions
+		{
+			get { return MissionNumberListener < 0; }
+		}
+
 		public virtual bool IsMissionListener(int missionNumber)
 		{
 			// Example: with listener -1, calls for missions 0, 5 or 9 all return true; with
-			// listener 3, only a call for mission 3 returns true.
-			if (MissionNumberListener < 0) return true;
-			return missionNumber == MissionNumberListener;
+			// listener 3 and extra numbers 5 and 9, calls for missions 3, 5 and 9 return true
+			// and a call for mission 0 returns false.
+			if (IsListeningToAllMissions) return true;
+			if (missionNumber == MissionNumberListener) return true;
+			return extraListenedMissions.Contains(missionNumber);
+		}
+
+		/// <summary>
+		/// Makes this mission also listen to the given mission number, besides
+		/// MissionNumberListener. Returns false when the number was already among the extra
+		/// numbers. Negative numbers are rejected; to accept every mission, use
+		/// ListenToAllMissions instead.
+		/// </summary>
+		protected bool AddMissionListener(int missionNumber)
+		{
+			if (missionNumber < 0)
+				throw new ArgumentOutOfRangeException("missionNumber", missionNumber,
+					"Extra listened mission numbers cannot be negative.");
+			return extraListenedMissions.Add(missionNumber);
+		}
+
+		/// <summary>
+		/// Adds several extra listened mission numbers at once and returns how many of them were
+		/// new. Every number is checked before any is added, so a negative one leaves the set
+		/// unchanged.
+		/// </summary>
+		protected int AddMissionListeners(params int[] missionNumbers)
+		{
+			if (missionNumbers == null)
+				throw new ArgumentNullException("missionNumbers");
+			foreach (int n in missionNumbers)
+			{
+				if (n < 0)
+					throw new ArgumentOutOfRangeException("missionNumbers", n,
+						"Extra listened mission numbers cannot be negative.");
+			}
+			int added = 0;
+			foreach (int n in missionNumbers)
+			{
+				if (extraListenedMissions.Add(n)) added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Stops listening to an extra mission number. MissionNumberListener itself is not
+		/// touched, so removing that number here does not stop its events.
+		/// </summary>
+		protected bool RemoveMissionListener(int missionNumber)
+		{
+			return extraListenedMissions.Remove(missionNumber);
+		}
+
+		/// <summary>
+		/// Drops every extra listened mission number, leaving only MissionNumberListener.
+		/// </summary>
+		protected void ClearMissionListeners()
+		{
+			extraListenedMissions.Clear();
+		}
+
+		/// <summary>
+		/// Sets MissionNumberListener to -1 so that every mission is accepted. The extra numbers
+		/// are kept and take effect again if the listener number is later set back to a mission.
+		/// </summary>
+		protected void ListenToAllMissions()
+		{
+			MissionNumberListener = -1;
 		}
 
 		public virtual double GetBattleLengthTicks()
@@ -66,6 +161,10 @@
 
 		public virtual void OnBattleStoped() { }
 
+		/// <summary>
+		/// Called when a mission is loaded. An override can call AddMissionListener with the new
+		/// number to start receiving that mission's events.
+		/// </summary>
 		public virtual void OnMissionLoaded(int missionNumber) { }
 
 		public virtual void OnPlayerConnected(Player player) { }
@@ -150,8 +249,9 @@
 		}
 
 		/// <summary>
-		/// Runs at the end of Init, after Battle and both numbers are set, so overrides can already
-		/// use GamePlay and Time.
+		/// Runs at the end of Init, after Battle and both numbers are set and the extra listened
+		/// missions are cleared, so overrides can already use GamePlay and Time and add extra
+		/// listened missions that will be kept.
 		/// </summary>
 		public virtual void Inited()
 		{
@@ -166,6 +266,7 @@
 			Battle = battle;
 			MissionNumber = missionNumber;
 			MissionNumberListener = missionNumber;
+			extraListenedMissions.Clear();
 			Inited();
 		}
 
